The settings tests leave gaps around what the app has to remember between starts. The synchronisation switch and the chosen language are only checked inside the process that set them, and the Bluetooth device test stops while the device is still stored, so nothing shows that a deletion lasts. The same should hold for a connection module: its address and port must come back after a restart, and a deleted one must stay gone. A user who sets something up once relies on this every day, so please cover all four. Keep every present check as it is.

The check on the synchronisation switch ends by opening Settings again and finding "Synchronisieren (+/- 120 s) | [off]", and its own comment says this happens in the same process. That proves the page reads back a value the app still holds in memory. If the app changed the value in memory and never stored it, the check would pass all the same, and the user would find the switch on again at the next start.

The language check has the same limit. It ends on the Online page with "[Picker] 1 sekunda ", so the captions follow the choice while the process lives. Nothing there shows that the next start remembers Polski. A lost choice would be noticed right away, because this test begins with a language that is not yet chosen, and the app then probably asks again through its action sheet.

The Bluetooth test does go through a stored file: it finds "Werkbank | BTA (00:11:22:33:44:55)" and then reads a ReadSpeed of 57600 from BluetoothInfos.xml. It stops there, with the device still present. Deleting a device that was loaded from the file, rather than one created in the same run, is a different path, and whether the deletion reaches the file is a separate question from whether the addition did. Connection modules raise both questions too, so I want one case that takes a module through storing, loading, deleting and loading again.

phone.Restart is the right tool for all of this, since it starts a new process on the same data folder. I could read more XML instead, but that only shows what the app wrote, not that it can read it back, and for the switch and the language I would have to rely on a storage format these tests do not otherwise need. Looking at the Settings rows after a restart covers writing and reading together, and it is what a user sees.

Each restart costs a process start, which is most likely the slowest step here, so I put the switch, language and device checks at the end of the sessions that already prepared the state. One further restart each is enough. The module case gets a session of its own. Putting a restart in the middle of a test that also uses a module for a connection would change what that test covers, and I do not want to weaken it to save a start.

Take the switch as an example. Suppose the app changes it in memory only. The present lines see "[off]" on reopening and pass. With the new lines, the restarted app shows "[on]" in that row, and the last assertion fails. For the module, suppose the title is stored but the port is lost. A new module gets port 9300, so a test using that number could not tell a stored port from a default. I therefore set 9444 and expect "Werkstatt | 127.0.0.1:9444" after the restart; a lost port would show as 9300 and fail.

Order matters in a few places. After adding or deleting a module and after deleting the device, I leave Settings completely before restarting, because the app may store some of it only when the page closes. For the device I also look for "Geraete | 0" before the restart, so a failed tap on the delete control is told apart from a deletion that is not stored. For the language I check that no "ACTION SHEET" is on the screen before opening Settings, and then look for "Sprache | Polski". I do not connect to the logger a second time: the language row answers the question, and a second connection to the test server would bring in a matter of its own.

What still has to be confirmed by running it is that the session's starting values are written once and not again on each restart, since a language reset by the harness would look like a fault in the app. The count text for an empty device list is also inferred, by analogy with "Verbindungen | 0". No helper has to change, and all present assertions stay in place ahead of the new ones.

@@ -46,6 +46,11 @@
         Assert.Contains("== MainPage ==", phone.Screen);
 
         // Leaving and reopening the page in the same process keeps the off state.
+        phone.Tap("Settings32");
+        Assert.Contains("Synchronisieren (+/- 120 s) | [off]", phone.Screen);
+
+        // A new process has only the stored value to go by.
+        phone.Restart();
         phone.Tap("Settings32");
         Assert.Contains("Synchronisieren (+/- 120 s) | [off]", phone.Screen);
     }
@@ -107,6 +112,12 @@
 
         phone.Tap("Online128");
         Assert.Contains("[Picker] 1 sekunda ", phone.Screen);
+
+        // The next start remembers the language and does not ask for it again.
+        phone.Restart();
+        Assert.DoesNotContain("ACTION SHEET", phone.Screen);
+        phone.Tap("Settings32");
+        Assert.Contains("Sprache | Polski", phone.Screen);
     }
 
     [Fact]
@@ -150,6 +161,40 @@
         phone.Tap("Back32");
         Assert.Contains("Verbindungen | 0", phone.Screen);
         Assert.DoesNotContain("Werkstatt", CommModulesXml(phone));
+    }
+
+    [Fact]
+    public void CommModuleIsReadBackAndStaysDeletedOverRestarts()
+    {
+        using var phone = new PhoneSession(new Dictionary<string, object> { ["ConType"] = 0 });
+        phone.Tap("Settings32");
+        phone.Tap("Verbindungen |");
+        phone.Tap("Add32");
+        Edit(phone, "Bezeichnung", "Werkstatt");
+        Edit(phone, "IP Adresse", "127.0.0.1");
+        phone.Tap("Back32");
+        // A new module gets port 9300, so only another port shows that the stored one is read.
+        phone.Tap("Werkstatt");
+        Edit(phone, "Port", "9444");
+        phone.Tap("Back32");
+        phone.Tap("Back32");
+        phone.Tap("Back32");
+
+        phone.Restart();
+        phone.Tap("Settings32");
+        Assert.Contains("Verbindungen | 1", phone.Screen);
+        phone.Tap("Verbindungen |");
+        Assert.Contains("Werkstatt | 127.0.0.1:9444", phone.Screen);
+
+        // This module was loaded from the file, not added in this process.
+        phone.Tap("Delete32");
+        TapBelow(phone, "Werkstatt");
+        phone.Tap("Back32");
+        phone.Tap("Back32");
+
+        phone.Restart();
+        phone.Tap("Settings32");
+        Assert.Contains("Verbindungen | 0", phone.Screen);
     }
 
     [Fact]
@@ -201,6 +246,16 @@
         Assert.Contains("Werkbank | BTA (00:11:22:33:44:55)", phone.Screen);
         var saved = File.ReadAllText(Path.Combine(phone.DataFolder, "BluetoothInfos.xml"));
         Assert.Contains("<ReadSpeed>57600</ReadSpeed>", saved);
+
+        // Deleting the device loaded from the file has to last over a restart too.
+        phone.Tap("Delete32");
+        TapBelow(phone, "Werkbank");
+        phone.Tap("Back32");
+        Assert.Contains("Geraete | 0", phone.Screen);
+        phone.Tap("Back32");
+        phone.Restart();
+        phone.Tap("Settings32");
+        Assert.Contains("Geraete | 0", phone.Screen);
     }
 
     [Fact]
